A further document source kind can be created with the same id as one of the two built-in kinds, 0 or 1, and nothing objects. Such a kind then shares its identifying number with the KM folder or external kind, so the two can be confused. Creating one should fail at once with an illegal argument error naming the id. All other ids must keep working.

The Type class creates its two built-in kinds in the static constructor, kmFolder with 0 and external with 1. Its instance constructor is protected internal, and its own comment says that further kinds can come from subclasses or same-assembly code. That constructor hands whatever id it receives straight to the Enumeration base. So nothing in Type stops a later kind from taking 0 or 1. The id is the only value a kind is built from, so a clash leaves two kinds that cannot be told apart by number. Enumeration probably compares or looks up by that id, which would make the confusion worse, but that still has to be checked; the clash is wrong either way.

The check has to let the built-in kinds themselves through, since they use the same constructor. A plain refusal of 0 and 1 would break the static constructor. I therefore tie each reserved id to its field: 0 is taken once kmFolder is set, and 1 is taken once external is set. While the static constructor runs, each field is still null at the moment its own kind is built, so both succeed. Any outside construction triggers the static constructor first, and by then both fields are filled. No extra flag or second constructor is needed.

I want the check to run before the base constructor, not in the body after it. If Enumeration records instances by id, a check in the body would come too late and leave the rejected kind behind. A small static helper called in the base argument solves that: it returns the id when it is free and throws otherwise. For the exception I use java.lang.IllegalArgumentException, which fits the Java-facing types around this class. The two ids become named constants, so that the static constructor and the check cannot drift apart.

Today a subclass that calls the constructor with 0 gets an instance carrying the same id as KM_FOLDER, with no complaint. With the check, kmFolder is already set, so the call throws with the message "Document source kind id 0 is already taken". A subclass that passes 2 gets its instance both before and after, because neither reserved id matches. Negative ids also pass as they do now. Two custom kinds that both choose 2 are still accepted; I leave that alone, because refusing it would need a record of every kind ever made, and a subclass may have reasons to build more than one instance.

The constructor comment has to mention the refusal. Callers that obtain a source through getDocumentSource only receive an IDocumentSource and do not construct a kind there, so they are unaffected. Any existing subclass that reuses 0 or 1 would now fail, and that is worth a search beforehand. A test should pin down that KM_FOLDER and EXTERNAL still initialise, that a subclass passing 0 or 1 gets the exception, and that one passing 2 is built normally.

@@ -57,6 +57,10 @@
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		public class Type : Enumeration
 		{
+			// Ids of the two built-in kinds; no further kind may use them.
+			private const int KM_FOLDER_ID = 0;
+			private const int EXTERNAL_ID = 1;
+
 			internal static Type kmFolder;
 			internal static Type external;
 
@@ -88,13 +92,27 @@
 			})]
 			static Type()
 			{
-				kmFolder = new Type(0);
-				external = new Type(1);
+				kmFolder = new Type(KM_FOLDER_ID);
+				external = new Type(EXTERNAL_ID);
+			}
+
+			/// <summary>
+			/// Returns the id unchanged unless a built-in kind already holds it. Each built-in field
+			/// is still null while its own kind is being created, so the static constructor passes.
+			/// </summary>
+			private static int checkId(int id)
+			{
+				if ((id == KM_FOLDER_ID && kmFolder != null) || (id == EXTERNAL_ID && external != null))
+				{
+					throw new java.lang.IllegalArgumentException("Document source kind id " + id + " is already taken");
+				}
+				return id;
 			}
 
 			/// <summary>
 			/// Because the constructor is protected internal, further kinds beyond the two built-in
-			/// ones can only come from subclasses or same-assembly code; the id is passed to the
+			/// ones can only come from subclasses or same-assembly code. An id held by a built-in
+			/// kind is refused with an IllegalArgumentException; any other id is passed to the
 			/// Enumeration base.
 			/// </summary>
 			[LineNumberTable(new byte[]
@@ -103,7 +121,7 @@
 				103
 			})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			protected internal Type(int id) : base(id)
+			protected internal Type(int id) : base(checkId(id))
 			{
 			}
 		}
